When anything in the delayed second stage of startup throws (reading the executable path, setting up logging, building or showing the main window), the exception disappears. The process then keeps running with no window, nothing is logged or reported, and the user gets no explanation. Because the duplicate-run guard is already held, starting the program again probably does nothing useful.

A failed start should instead be logged when possible, reported to App Center, and explained to the user. The application should then close with a non-zero exit code. A failure to stop the service client on exit should not break that shutdown.

OnStartup ends by starting a thread-pool task. The task waits two seconds and then calls Application.Current.Dispatcher.Invoke with a delegate that runs App_Start(e). Dispatcher.Invoke is synchronous, and an exception thrown by the delegate comes back to the caller. Here the caller is the lambda inside Task.Run, so the exception faults that task. Nobody keeps a reference to the task or awaits it, so nothing ever observes the exception. An exception inside a task also does not count as unhandled for the AppDomain. In any case the handler in App_Start is only attached partway through that same method.

The result is a process with no window that was ever opened and nothing closing it. Nothing calls Shutdown, so the process keeps running. OnStartup has already called DuplicateRunGuard.PreventDuplicateInstance, so a second launch probably finds this instance and asks it to open its window. The handler for that is only registered at the very end of StartApplication, so that request goes nowhere. From the user's side the program just never appears, and nothing explains why.

Several things in App_Start can realistically throw. These include Process.GetCurrentProcess().MainModule, Directory.SetCurrentDirectory, the log and user-id initialisation, the settings Save and Upgrade, and the MainWindow constructor or Show. Suppose MainModule throws a Win32Exception. Today the task faults silently, no log line is written because the log writer has not been initialised yet, and the user is left with an invisible process. Suppose instead the MainWindow constructor throws a XamlParseException after logging is up. The log still gets nothing, because the exception never reaches code that writes it.

My fix is to catch the exception on the UI thread, right where App_Start runs. The dispatcher delegate will call a small wrapper, RunAppStart, which runs App_Start inside a try/catch. The catch hands the exception to ReportStartupFailure. Catching inside the delegate keeps all handling on the UI thread. That thread is where a message box and Current.Shutdown belong, so nothing has to be marshalled back there.

I looked at other ways to do this. A ContinueWith(OnlyOnFaulted) on the task would run on a pool thread and would have to invoke back onto the dispatcher anyway. Switching to BeginInvoke would send the exception to DispatcherUnhandledException and the default WPF crash path, which we do not control. Hooking DispatcherUnhandledException globally would also catch every later UI exception during normal operation. That is a much wider change than startup failure.

ReportStartupFailure has three jobs: record, tell, and end. Recording has two channels, and whether each one works depends on how far startup got. The log writer only becomes usable once App_Start has called UnicornWinLogApi.LogWriter.Init. Writing before that would at best go nowhere. So I add a field, _IsLogReady, set right after LogWriter.Init, and the failure handler only writes to the log when it is true. For App Center, the file already stores _AppCenterEx when AppCenter.Start fails in OnStartup. I use it to skip TrackError when App Center never started, since there is no one to send to. When App Center is up, the error goes out through Crashes.TrackError with a copy of UnicornAppCenterApi.AppCenterProperty and an empty attachment array. That is the same way App_Start already reports the failure to delete the properties file.

Each reporting step sits in its own try/catch with an empty catch. The handler runs exactly when the environment is already broken. A log write or a TrackError call that throws must not stop the user from getting the message and the process from ending. If an exception escaped from inside the catch of RunAppStart, we would be back to the silent faulted task.

After recording, the user sees a MessageBox with an error icon, a generic sentence and the exception message, and then Current.Shutdown(1) ends the application. The non-zero exit code lets a launcher or installer that checks exit codes tell a failed start from a normal one. The existing early Current.Shutdown() for a running setup process keeps its exit code of 0, because that case is a deliberate stop, not a failure. Ending the process should also free whatever the duplicate-run guard holds, so the next launch is not blocked by the broken instance. That is probably so, since the guard's handles belong to the process, but it is worth checking against DuplicateRunGuard.

Shutdown runs OnExit, which currently calls UnicornHttpsServiceClient.StopService() without protection. After a failed start the service client may never have been started. If StopService throws in that state, OnExit would throw during the very shutdown we are trying to finish cleanly. So I wrap the call in a try/catch that logs the exception under "Stop Service" when _IsLogReady is set, and then always runs base.OnExit(e). The order stays the same: stop the service first, then the base shutdown. This change is visible in normal exits too, because an exception from StopService is now logged instead of propagating out of OnExit. The task names that behaviour.

There are some edge cases. A failure can happen inside StartApplication after MainView has been created and shown, perhaps still at Opacity 0 or already hidden. The message box has no owner, so it shows on its own. Shutdown then closes the remaining windows. MainView stays assigned as a static, which does no harm since the process is ending. A failure can also happen after ParamAccessor.OnceLogFlag has been set and saved. That is not undone, so the next start skips the one-time upgrade block, just as it does today. Rolling that back is outside this task. The MessageBox.Show call blocks and pumps messages. During that time a duplicate-run signal can only reach the guard if StartApplication got as far as registering the handler. If it did, the window it would open is about to close anyway.

With the change, the two examples behave differently. When MainModule throws, _IsLogReady is still false, so no log write is attempted. If App Center started, TrackError sends the Win32Exception. The user sees "The application could not be started." followed by the exception message, and the process exits with code 1. When the MainWindow constructor throws after logging is up, the log gets the XamlParseException under "App Start Fail", App Center gets the same exception, and the user sees the same box before the exit with code 1.

Comments need to stay true. The file header currently describes App_Start and OnExit without any failure path, so it gains a sentence on the failed-start behaviour and one on the guarded StopService. The comment above Task.Run explains why App_Start goes through Dispatcher.Invoke. It now also has to say why the call goes through RunAppStart. Everything else in OnStartup stays as it is: the two-second delay, the argument parsing, and the duplicate-run guard call.

A test should force App_Start to throw before logging is initialised and check three things. No log write happens, TrackError is skipped when _AppCenterEx is set, and Shutdown is called with exit code 1. A second case should throw after logging is initialised and check that the "App Start Fail" entry appears. A third should make StopService throw and confirm that base.OnExit still runs and the exception is logged instead of escaping. A successful start must show no difference at all: no message box, no extra log entry, and the same window behaviour as today.

@@ -4,8 +4,11 @@
  * properties file, sets the report file paths and starts App Center crash reporting. Failures from
  * these steps are kept in fields rather than thrown. After a two-second delay, App_Start runs on
  * the UI thread: it sets up logging and the unhandled-exception handler, reports the stored
- * failures, performs the one-time settings upgrade and shows the main window. OnExit stops the
- * service client before the base shutdown.
+ * failures, performs the one-time settings upgrade and shows the main window. If App_Start throws,
+ * the failure is written to the log when logging is ready, sent to App Center when it started,
+ * shown to the user in a message box, and the application shuts down with exit code 1 instead of
+ * staying alive without a window. OnExit stops the service client before the base shutdown; a
+ * failure to stop it is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,12 @@
         bool _IsAutoStart = false;
         bool _IsUpdated = false;
         bool _IsReInstallServ = false;
+
+        /// <summary>
+        /// Set once App_Start has initialised the log writer, so that failure handling knows
+        /// whether the log can be written to.
+        /// </summary>
+        bool _IsLogReady = false;
         #endregion
 
         //=====================================================================================
@@ -132,14 +141,16 @@
 
             // OnStartup returns without blocking the UI thread. App_Start runs after the delay
             // through Dispatcher.Invoke because it creates and shows windows, which must happen on
-            // the UI thread.
+            // the UI thread. An exception from App_Start would otherwise fault this task where
+            // nobody observes it and leave a process without a window, so RunAppStart catches it
+            // and shuts the application down.
             Task.Run(() =>
             {
                 Task.Delay(2000).Wait();     //다른 프로세스가 완전히 동작할 때까지 대기
 
                 Application.Current.Dispatcher.Invoke(delegate
                 {
-                    App_Start(e);
+                    RunAppStart(e);
                 });
             });
         }
@@ -154,6 +165,7 @@
             Directory.SetCurrentDirectory(ParamAccessor.APP_START_PATH);
             UnicornWinLogApi.FilePath.Init("Unicorn HTTPS");
             UnicornWinLogApi.LogWriter.Init(Path.Combine(UnicornWinLogApi.FilePath.LOG_DIRECTORY_PATH, UnicornWinLogApi.FilePath.APP_LOG_FILE_NAME), true);
+            _IsLogReady = true;
             UnicornUserIdApi.Init(UnicornWinLogApi.FilePath.USER_ID_FILE_PATH, true);
             Microsoft.AppCenter.AppCenter.SetUserId(UnicornUserIdApi.UserId);
 
@@ -221,10 +233,76 @@
         }
 
         //=====================================================================================
+        /// <summary>
+        /// Runs App_Start on the UI thread and turns any exception it throws into a reported,
+        /// visible startup failure.
+        /// </summary>
+        private void RunAppStart(StartupEventArgs e)
+        {
+            try
+            {
+                App_Start(e);
+            }
+            catch (Exception startEx)
+            {
+                ReportStartupFailure(startEx);
+            }
+        }
+
+        //=====================================================================================
+        /// <summary>
+        /// Records a failed start wherever it can be recorded, tells the user and ends the
+        /// application. Each reporting step is guarded so that one failing does not stop the
+        /// shutdown.
+        /// </summary>
+        private void ReportStartupFailure(Exception startEx)
+        {
+            // The log writer is only usable after App_Start has initialised it.
+            if (_IsLogReady)
+            {
+                try
+                {
+                    UnicornWinLogApi.LogWriter.Write(startEx, "App Start Fail");
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Without a running App Center there is nobody to send the error to.
+            if (_AppCenterEx == null)
+            {
+                try
+                {
+                    var keyValueDic = new Dictionary<string, string>(UnicornAppCenterApi.AppCenterProperty);
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(startEx, keyValueDic, new Microsoft.AppCenter.Crashes.ErrorAttachmentLog[0]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            MessageBox.Show("The application could not be started.\n\n" + startEx.Message,
+                "Startup Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // A window may already exist when the failure happens; shutting down closes it and
+            // ends the process, so this instance does not linger and block a later launch.
+            Current.Shutdown(1);
+        }
+
+        //=====================================================================================
         protected override void OnExit(ExitEventArgs e)
         {
-            // The service client is stopped before the base shutdown runs.
-            UnicornHttpsServiceClient.StopService();
+            // The service client is stopped before the base shutdown runs. A failure here is
+            // logged rather than thrown, so that a shutdown after a failed start still completes.
+            try
+            {
+                UnicornHttpsServiceClient.StopService();
+            }
+            catch (Exception stopEx)
+            {
+                if (_IsLogReady) UnicornWinLogApi.LogWriter.Write(stopEx, "Stop Service");
+            }
             base.OnExit(e);
         }
 
